The static fields in Scenes describe whatever the screen shows, but they are only ever overwritten, never emptied. After going from Game to Results, the Game fields still point at objects of the unloaded scene. Going back to Game leaves the Results buttons set, and loading MainMenu leaves everything from the last scene in place. Callers that test these fields against null, such as the command handling in Program, cannot tell which scene is really open. After a normal scene load, only the fields of the scene now open should be set. Every other field should read null.

Scenes keeps one public static field for each thing a caller might want to inspect or click. BuildGame fills Game, Board, Message, TutorialText, TutorialOverlay, TimeOut, TimerBar and MatchButton. BuildResults fills Home, Info, ResultsButton, Link, Entries, ResultsBody and InfoBody. Both builds call Sounds, which fills Music and Effects. The sceneLoaded handler in the static constructor calls one build or the other depending on the scene name. A scene with any other name gets nothing built, and the comment names MainMenu as the example.

What nothing does is take the fields of a scene away once that scene is gone. Load calls SceneManager.LoadScene(name) with no mode, which is a single load: every scene that was open is unloaded with its objects. The fields are plain statics, though, so they go on holding whatever was last assigned. After Load("Game") followed by Load("Results"), Scenes.Home, Scenes.Info and the other Results fields are fresh. Music and Effects have been overwritten by the Results sound object. But Scenes.Game, Scenes.Board, Scenes.TimeOut, Scenes.TimerBar and the rest still refer to the components of the Game scene that was just unloaded.

The program leans on those fields as a map of the screen. It guards the info and link commands with Scenes.Info != null and Scenes.Link != null. It collects tiles only when Scenes.Board is not null. It checks Scenes.Game, and it reads the tutorial text and TimeOut.activeInHierarchy. Whether such a check treats a component from an unloaded scene as gone depends on how the engine reports destroyed objects, and probably on when the destruction completes within the frame. Either way it is the wrong thing to depend on. A field that belongs to a scene which is not open should simply be null, so that one comparison answers the question.

The cleanest point to enforce this is the same handler that already rebuilds the scenes. It runs on every load, whoever asks for it, not only through Load. If it clears the fields before it decides what to build, the state after any load is exactly what that load's build produced. A MainMenu load produces nothing, so every field comes back null. Putting the clearing inside Load instead would miss loads that other code starts directly through SceneManager, which the constructor's comment explicitly says the handler covers.

The handler receives a mode, and that matters. In a single load everything open before is unloaded, so clearing everything is correct. An additive load leaves the open scenes standing. Suppose Results were loaded additively on top of Game: the Game objects still exist, and blanking Scenes.Game would hide a live scene. So I clear only when mode is LoadSceneMode.Single. In the additive case the build still overwrites the fields it fills, as today. LoadSceneMode lives in UnityEngine.SceneManagement, which the file already imports, so no new using is needed.

I split the clearing by the same lines the builds follow. One helper nulls the eight Game fields, one nulls the seven Results fields, and one nulls Music and Effects. The sounds get their own helper because both builds fill them, so they belong to neither scene's group. The handler calls all three on a single load. Keeping them as three helpers, each placed next to the code that fills those fields, makes it much harder to add a field to BuildGame or BuildResults later and forget to clear it.

I considered a different approach: build into locals and publish every field at the end of each build, so a build that throws halfway leaves nothing half set. That would mean reworking most of BuildGame, which assigns Board, TimerBar, Message, TimeOut and MatchButton inline as it goes. It also solves a different problem. Stale fields after a successful load are the real gap here. Clearing before the build does make a failed build leave only fields from the new scene rather than a mix of two, which is already most of the benefit.

SkipTutorial is the one static I deliberately leave alone. It is not part of what the screen shows. It is an input that BuildGame reads, and callers set it before Load("Game"). Clearing it on every load would silently turn the tutorial back on after any scene change, for instance when Results goes home and Game is loaded again. The handler comment says so, so nobody adds it to the clearing later.

The field declarations need to say what each field belongs to, or the helpers look arbitrary. Today MatchButton shares one Button declaration with the four Results buttons, and Music and Effects sit between the Game and Results fields. I regroup them under three short comments: filled by BuildGame, filled by BuildResults, filled by both. The Button declaration splits into MatchButton on its own line and Home, Info, ResultsButton and Link on another. Every name and type stays, so every caller still compiles against the same public statics.

Some comments become false or incomplete and have to follow. The header says only that nothing is built for MainMenu; it should add that loading it still resets every field. The comment above the fields, "What the screen shows", should explain that a field of a scene that is not open stays null. The constructor's summary should mention the clearing on a single load. The in-handler comment about MainMenu should say the result is every field null. Load gains a summary saying that when it returns, only the loaded scene's fields are set.

Two concrete sequences show the difference. Load("Game") then Load("Results"): today Scenes.Game is the GameManager of the unloaded Game scene and Scenes.TimerBar its Image. With the change both are null, while Scenes.Home and Scenes.Effects are the new Results objects. Then Load("Game") again: today Scenes.Home still holds the Results button, so the program's info and link guards could pass while no such button is on screen. With the change Home, Info, ResultsButton and Link are null and those commands fall through. A Load("MainMenu") after either leaves Effects null, which the program's Scenes.Effects != null guard already handles.

The callers are probably safe with this. The test file sets SkipTutorial, loads Game and then reads Game-scene fields, which are filled exactly as before. Reloading Game clears and then refills, so a test that loads Game twice sees the second build's objects, as it does today. The program's reads of TutorialText and TimeOut probably sit behind its Scenes.Game check and so are not reached in Results. That still has to be checked before relying on it, since a read of either outside that check would now throw a NullReferenceException instead of reaching an orphaned object.

A test should pin down the cross-scene sequences directly. After Load("Game") then Load("Results"), assert that Game, Board, TimerBar, TimeOut and MatchButton are null and that Home, Link and Effects are not. After loading Game again, assert that Home and InfoBody are null. It should also check that SkipTutorial set to true survives a trip through Results back to Game, by asserting the tutorial overlay is still inactive after the second build. If the test environment has a MainMenu scene registered, loading it should leave Music and Effects null.

None of this touches what the builds assign, the order in which components wake, the clips handed to FXsManager, or the listeners wired to the buttons. The clearing happens before the build starts and only writes null into the statics, so whatever a build did before, it still does after.

@@ -1,6 +1,7 @@
 // Unity's part, not the game's: builds the Game and Results scenes as their scene files would,
 // sets serialized fields as Unity's loader would and wires the buttons. Sounds are silent
-// placeholder clips. MainMenu holds no code of the project, so nothing is built for it.
+// placeholder clips. MainMenu holds no code of the project, so nothing is built for it, though
+// loading it, like loading any scene on its own, still sets every field below back to null.
 using System;
 using System.Reflection;
 using SmartLocalization.Editor;
@@ -16,25 +17,47 @@
     /// </summary>
     public static bool SkipTutorial;
 
-    // What the screen shows.
+    // What the screen shows. Each field belongs to the scene whose build fills it. A load that
+    // replaces every open scene first sets all of them back to null, so a field of a scene that is
+    // not open stays null rather than pointing at an object of an unloaded scene.
+
+    // Filled by BuildGame.
     public static GameManager Game;
     public static Board Board;
     public static LocalizedText Message, TutorialText;
     public static GameObject TutorialOverlay, TimeOut;
     public static Image TimerBar;
-    public static Button MatchButton, Home, Info, ResultsButton, Link;
+    public static Button MatchButton;
+
+    // Filled by BuildResults.
+    public static Button Home, Info, ResultsButton, Link;
+    public static RectTransform Entries, ResultsBody, InfoBody;
+
+    // Filled by both builds, each with its own sound object.
     public static AudioSource Music, Effects;
-    public static RectTransform Entries, ResultsBody, InfoBody;
 
     /// <summary>
     /// Runs once, at the first use of Scenes, so the handler is in place before Load. From then on
-    /// it rebuilds Game or Results on every load of either scene, whoever asks for the load.
+    /// it rebuilds Game or Results on every load of either scene, whoever asks for the load. A load
+    /// that replaces every open scene first clears every field, whatever scene it loads.
     /// </summary>
     static Scenes()
     {
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            // A scene with any other name, such as MainMenu, gets nothing built here.
+            // A single load unloads every scene that was open, and their objects with them, so no
+            // field may keep pointing at one. An additive load leaves the open scenes in place, so
+            // their fields stay, and the build below replaces only the fields it fills. SkipTutorial
+            // is read by the next build rather than shown on screen, so it is never cleared.
+            if (mode == LoadSceneMode.Single)
+            {
+                ClearGame();
+                ClearResults();
+                ClearSounds();
+            }
+
+            // A scene with any other name, such as MainMenu, gets nothing built here, so after a
+            // single load of it every field is null.
             if (scene.name == "Game")
             {
                 BuildGame();
@@ -46,12 +69,31 @@
         };
     }
 
+    /// <summary>
+    /// Loads the scene on its own, replacing every open scene, and runs one frame so the load is
+    /// done when Load returns. By then only the fields of that scene are set; the rest are null.
+    /// </summary>
     public static void Load(string name)
     {
         SceneManager.LoadScene(name);
         // A frame of zero length: Time.time does not move, yet the frame's work is still done,
         // SceneManager.EndFrame included.
         Host.RunFrame(0);
+    }
+
+    /// <summary>
+    /// Sets every field that BuildGame fills, other than the sounds, back to null.
+    /// </summary>
+    private static void ClearGame()
+    {
+        Game = null;
+        Board = null;
+        Message = null;
+        TutorialText = null;
+        TutorialOverlay = null;
+        TimeOut = null;
+        TimerBar = null;
+        MatchButton = null;
     }
 
     // Built inactive, then activated, so every Awake runs before any Start.
@@ -165,6 +207,20 @@
         });
     }
 
+    /// <summary>
+    /// Sets every field that BuildResults fills, other than the sounds, back to null.
+    /// </summary>
+    private static void ClearResults()
+    {
+        Home = null;
+        Info = null;
+        ResultsButton = null;
+        Link = null;
+        Entries = null;
+        ResultsBody = null;
+        InfoBody = null;
+    }
+
     private static void BuildResults()
     {
         GameObject root = new GameObject("Results");
@@ -215,6 +271,16 @@
         // the object.
         button.AddComponent<LocalizedButton>().localizedKey = key;
         return button.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Sets the two sources that Sounds hands out back to null. Both builds fill them, so they are
+    /// cleared apart from the fields of either scene.
+    /// </summary>
+    private static void ClearSounds()
+    {
+        Music = null;
+        Effects = null;
     }
 
     // The music plays from the start; each effect is a silent clip of its own length.
